A chart title can be given both a height and a maximum height, but as soon as a maximum height is present the height is ignored, and the title shrinks to whatever its text measures. This makes it impossible to reserve a steady title band and still protect small charts from an oversized one.

When both are set, the title should take the requested height, limited by the maximum. A maximum that is neither absolute nor relative should no longer suppress the height. Titles that set only one of the two options, or neither, should measure as they do today, and so should widths.

The trouble sits in how the title's `_measure` decides on a height. It reads `elementOptions.maxHeight` first, and the block that looks at `elementOptions.height` is guarded by `(maxHeightOption == null) && (heightOption != null)`. So the mere existence of a maximum switches the height off. The comment above the guard says so plainly: maxHeight takes precedence and height is ignored. This is a deliberate rule, not a slip, but it is a poor one for anybody who sets both.

The two options answer different questions. A height says how tall the title band should be; a maximum says how far it may grow. Together they describe something useful: reserve this much, but never more than that share of the chart. Today the pair behaves exactly like the maximum alone, because `fixedHeight` stays false and the last step only trims a measured height that is too large. It never raises a smaller one to the height that was asked for.

Take an available height of 200, an absolute height of 50, an absolute maximum of 80, and a one-line title whose text measures 30. At present the height block is skipped, `height` and `maxHeight` both become 80, the measured 30 is not above 80, `fixedHeight` is false, and the title reports 30. Under the new rule the smaller of 50 and 80 is 50. That becomes the measuring height and the cap, `fixedHeight` is true, and the title reports 50.

The second example makes the limit do the work. With the same 200 available, a relative height of 0.5 and an absolute maximum of 60, the request is 100 and the limit is 60. Today the 0.5 is never read, and a title measuring 30 reports 30. With both options honoured, the smaller value is 60, so the title is measured within 60 and reports 60. The height is respected as far as the maximum allows.

The simplest repair would be to drop the null check from the first condition and let both blocks run. That isn't enough. The second block assigns `height = maxHeight = ...`, so it would overwrite the requested height with the maximum, and the order of the blocks would decide the result. The `heightApplied` flag exists only to keep them apart. Once they have to cooperate, I'd rather resolve both options up front and combine two plain numbers than add a third state to that flag.

Resolving an option is the same small calculation everywhere. An absolute type uses the value directly, a relative type multiplies it by the available extent, and anything else gives no length. That logic is currently written out three times, for width, height and maximum height. I want one private helper, `ResolveLength`, which returns a `double?` so that "no usable length" is distinct from every number. The type checks keep the same `EmbeddedArrays.GetInt(14)` and `EmbeddedArrays.GetInt(2)` lookups, and nothing rests on what those lookups return beyond what the present branches already assume.

The width goes through the helper as well, because leaving one handwritten copy would invite the copies to drift apart. The automatic width case is special: it checks an enum value and sets `autoWidth`. It keeps its own branch and is still tested first. Only the remaining types reach the helper, and a null answer falls back to the `width` already held, which is the available width. An absolute 300 still gives 300, and 0.5 of 400 still gives 200.

The height then has three cases. If both lengths resolve, the smaller one becomes the measuring height and also the cap, and the height counts as fixed. If only the height resolves, it is the measuring height and is fixed, while the starting cap stays untouched. If only the maximum resolves, it is both the measuring height and the cap, and nothing is forced. The last two match what the present blocks do when just one option is set, and with neither the available height stands.

Lowering the cap to the combined value matters because of the final step, which compares the measured height with `maxHeight` before it looks at `fixedHeight`. Suppose the height is 50, the maximum is 80, and the base measurement still comes back as 70. If the cap stayed at 80, the first test would fail and the fixed branch would give 50, which is fine. But if the measurement came back as 90, the first test would give 80, not 50. With the cap at 50, both routes report 50 whatever the text measures.

I considered turning the final step around so that a fixed height always wins. It would be shorter, but it would also touch the case with a height and no maximum, where the starting cap from `EmbeddedArrays.GetDouble(31)` is checked first today. I don't want this change to depend on what that number is. Keeping the order and adjusting only the cap in the combined case leaves the height-only path exactly as it is.

There is one quieter consequence. At present a maximum whose type is neither absolute nor relative still blocks the height, although it supplies no limit of its own, so the title is measured at the available height with nothing forced. With the new rule such a maximum resolves to null and the height applies by itself. That is the sensible reading, but it is a visible difference, so it belongs in the description of the wanted behaviour. An unusual height type beside a valid maximum still measures within the maximum, as now.

Another small difference is that the height value is now read even when a maximum is present. The cast to `double` is the same one the present code applies when the height stands alone, so an option that works by itself also works in combination. An absolute or relative option carrying a value that can't be cast would now fail where it used to be skipped. It would already fail without the maximum, so I don't see a reason to hide it. I expect the option parser rules that out, though that still has to be checked.

Tests should pin the combinations rather than the helper. The important ones are height below the maximum with short text, height above the maximum, and text whose measured height exceeds the smaller of the two. Next come one relative option mixed with one absolute option, in both directions, and a maximum of another type beside a fixed height. Guard cases with only a height, only a maximum and neither should show the same sizes as before, together with one absolute, one relative and one automatic width.

Some comments have to follow the behaviour. The opening summary should say that the height is bounded by the maximum, and the note saying height is ignored has to go. The remark about width types matching none of the branches needs new wording, since a general branch now handles them. The note on the final clamp stays true, but should explain why the cap equals the fixed height when both options are set. Otherwise somebody may later reorder the two tests without seeing what depends on them.

@@ -2,7 +2,8 @@
  * Resolves, measures, lays out, draws and hit-tests a chart title, and supplies the classes that
  * turn plot and axis options into plot area definitions and views. TitleElement2 merges title
  * options over chart-level options and caches the merged text style and one text label view. It
- * resolves width and height before base measurement; MeasureDefault, OnLayoutComplete,
+ * resolves width and height before base measurement, limiting a requested height by the maximum
+ * height when both are set; MeasureDefault, OnLayoutComplete,
  * RenderContent and _hitTest all go through that same cached view. LayoutDefinitionBase builds its
  * plot area definitions on first traversal, and LayoutViewBase turns each definition into a
  * cached, disposable view. The definition classes forward palette, value-colour, symbol and config
@@ -141,11 +142,40 @@
         }
 
         /// <summary>
+        /// Resolves a size option to a length, or returns null when the option supplies none.
+        /// </summary>
+        /// <param name="option">The width, height or maximum height option; may be null.</param>
+        /// <param name="available">The available extent that relative values refer to.</param>
+        private static double? ResolveLength(ValueOption option, double available)
+        {
+            if ((option == null))
+            {
+                return null;
+            }
+
+            if ((int)option.Type == EmbeddedArrays.GetInt(14))
+            {
+                // Absolute length: the option value is used directly, whatever the available
+                // extent.
+                return (double)option.value;
+            }
+
+            if ((int)option.Type == EmbeddedArrays.GetInt(2))
+            {
+                // Relative length: for example, a value of 0.5 with 400 available gives 200.
+                return (double)option.value * available;
+            }
+
+            // Any other type carries no length; the caller decides what applies instead.
+            return null;
+        }
+
+        /// <summary>
         /// Measures the title within the available size, honouring the width, height and maximum height options.
         /// </summary>
         public override IMeasureResult _measure(IChartRenderer renderer, ISize availableSize)
         {
-            // Without a width option, or with an option type matching none of the branches, the
+            // Without a width option, or with an option type that resolves to no length, the
             // title is measured at the full available width.
             double width = availableSize.width;
             bool autoWidth = false;
@@ -164,69 +194,46 @@
                         autoWidth = true;
                     }
                 }
-                else if ((int)widthOption.Type == EmbeddedArrays.GetInt(14))
-                {
-                    // Absolute width: the option value is used directly, whatever the available
-                    // width.
-                    width = (double)widthOption.value;
-                }
-                else if ((int)widthOption.Type == EmbeddedArrays.GetInt(2))
-                {
-                    // Relative width: for example, a value of 0.5 with 400 available gives a width
-                    // of 200.
-                    width = (double)widthOption.value * availableSize.width;
-                }
-            }
-
-            ValueOption maxHeightOption = elementOptions.maxHeight;
+                else
+                {
+                    // Absolute and relative widths replace the available width; any other type
+                    // keeps it.
+                    width = ResolveLength(widthOption, availableSize.width) ?? width;
+                }
+            }
+
+            // Both height options are resolved against the available height before they are
+            // combined. Either is null when it is not set or is neither absolute nor relative.
+            double? requestedHeight = ResolveLength(elementOptions.height, availableSize.height);
+            double? heightLimit = ResolveLength(elementOptions.maxHeight, availableSize.height);
             double height = availableSize.height;
             // Starting cap taken from the embedded table. The final clamp compares the measured
             // height against it unless a maxHeight option replaces it.
             double maxHeight = EmbeddedArrays.GetDouble(31);
             bool fixedHeight = false;
-            ValueOption heightOption = elementOptions.height;
-            bool heightApplied = false;
-
-            // The height option is read only when no maxHeight option exists. When both are set,
-            // maxHeight takes precedence and height is ignored.
-            if ((maxHeightOption == null) && (heightOption != null))
-            {
-                if ((int)heightOption.Type == EmbeddedArrays.GetInt(2))
-                {
-                    // Relative height: for example, 0.25 of an available height of 200 gives 50,
-                    // and the result is later forced to 50.
-                    height = (double)heightOption.value * availableSize.height;
-                    fixedHeight = true;
-                    heightApplied = true;
-                }
-                else if ((int)heightOption.Type == EmbeddedArrays.GetInt(14))
-                {
-                    height = (double)heightOption.value;
-                    fixedHeight = true;
-                    heightApplied = true;
-                }
-                else
-                {
-                    // Any other height type leaves the available height unforced; it only marks
-                    // the height as handled.
-                    heightApplied = true;
-                }
-            }
-
-            // Because heightApplied can only be set when maxHeightOption is null, this branch runs
-            // whenever a maxHeight option exists.
-            if (!heightApplied && (maxHeightOption != null))
-            {
-                if ((int)maxHeightOption.Type == EmbeddedArrays.GetInt(2))
-                {
-                    // The value serves both as the measuring height and as the cap. For example,
-                    // 0.3 of 200 measures within 60 and clamps the result to 60.
-                    height = maxHeight = (double)maxHeightOption.value * availableSize.height;
-                }
-                else if ((int)maxHeightOption.Type == EmbeddedArrays.GetInt(14))
-                {
-                    height = maxHeight = (double)maxHeightOption.value;
-                }
+
+            if (requestedHeight.HasValue && heightLimit.HasValue)
+            {
+                // Both are set: the title takes the requested height, limited by the maximum. For
+                // example, a height of 100 with a maximum of 60 gives 60, and a height of 50 with
+                // a maximum of 80 gives 50. The cap is lowered to the same value, so text that
+                // measures taller cannot push the title past its fixed height.
+                height = maxHeight = System.Math.Min(requestedHeight.Value, heightLimit.Value);
+                fixedHeight = true;
+            }
+            else if (requestedHeight.HasValue)
+            {
+                // Height only: for example, 0.25 of an available height of 200 gives 50, and the
+                // result is later forced to 50.
+                height = requestedHeight.Value;
+                fixedHeight = true;
+            }
+            else if (heightLimit.HasValue)
+            {
+                // Maximum only: the value serves both as the measuring height and as the cap. For
+                // example, 0.3 of 200 measures within 60 and clamps the result to 60, while
+                // shorter text keeps its own height.
+                height = maxHeight = heightLimit.Value;
             }
 
             // Width and height resolved above are passed to the base class measurement as the
@@ -242,7 +249,8 @@
 
             // The cap is checked first: a fixed height is applied only when the measured height is
             // within the cap. For example, with a fixed height of 50 and a measured height of 30,
-            // the result becomes 50.
+            // the result becomes 50. When a height and a maximum are both set, the cap already
+            // equals the fixed height, so both branches report the same value.
             if ((result.Size.height > maxHeight))
             {
                 result.Size.height = maxHeight;
